Blaster bullets can miss a creep they are flying straight at. Each frame the bullet moves first and only then checks whether it is within one unit of the target point. A frame step longer than about two units can carry it past the target, turn it around, and leave it bouncing back and forth without ever landing inside that radius. It then flies until SpriteLiveTime runs out and does no damage. This happens at low frame rates or on a frame hitch. A bullet whose target is within this frame's reach should always hit, whatever the frame time.

The coroutine in Start drives the bullet. Each pass through the loop it translates the transform forward by Time.deltaTime times 25. Then, if Target and Blaster still exist, it calls LookAt toward Target.creepMotion.targetPoint.position. It counts a hit only when the distance after that move is below 1f. Nothing ties the size of the step to that one-unit window. The per-frame step is 25 times the frame time. Once it is longer than the two-unit diameter of the hit window, the bullet can jump clean over it.

Take a frame time of 0.1 seconds, so each step is 2.5 units, and a creep standing still 3.7 units ahead. Today the first frame moves the bullet to 1.2 units short. That is not below 1, so it turns toward the target. The next frame moves it 2.5 units to 1.3 units past the point. It turns around again and lands back at 1.2 units short. The cycle repeats until t reaches Blaster.SpriteLiveTime. The sprite is then removed and the object destroyed, and Target.Hit is never called. A long frame is enough, and a moving target makes it more likely.

There is a smaller flaw in the order of operations. The translate uses the facing set by the previous frame's LookAt. So every step aims at where the target was a frame ago, not where it is now. For a fast creep this adds sideways drift that the one-unit check then has to absorb.

My fix turns the loop body around. I work out the step length first. If the target still exists, I aim at its current target point and measure the distance before moving. If that distance is below the step plus the hit radius, the target is within reach this frame. It is hit, GraphDamage is reported, and the loop ends, just as it does now. Otherwise the bullet moves its full step straight at the point it is now facing. In the example, the first frame checks 3.7 against 3.5, which is no hit, and moves to 1.2 short. The second frame checks 1.2 against 3.5 and hits. At a normal frame rate the step is under a unit, and the condition comes out almost the same as the old after-move check. The bullet hits at about the same spot it does today.

I considered only shrinking the step, either by capping Time.deltaTime or by splitting a long frame into sub-steps. Capping the time would make bullets slower in real time whenever the game stutters. Sub-steps would repeat the LookAt and distance work many times each frame for no gain. A segment-against-sphere test would be more exact, but the bullet always moves straight at the point it just aimed at. So comparing the distance with step plus radius is the same test, without the extra math. I also do not move the bullet onto the target point on a hit. It is destroyed straight after the loop, so that move would never be seen.

The speed 25 and the radius 1 now appear in two expressions, so I turn them into private constants beside the fields, each with a comment. They are private, so the spawning code is unaffected. It still creates the component, sets Blaster and Target, and relies on Start running after that.

Some behaviour stays the same. If the Target is gone, the bullet still moves forward along its last facing every frame until its time runs out. This is because the translate stays outside the Target and Blaster guard. The hit path still calls Target.Hit and Blaster.GraphDamage once and then breaks. It also still reaches the cleanup that returns the sprite to the shared manager before Destroy. The header comment says the bullet hits within one unit, which is no longer the whole rule, so I reword it. I also replace the inline comment about moving and then turning.

A test should place a fixed target 3.7 units ahead and drive the loop with a 0.1-second frame time. It should check that the target is hit on the second frame, where today it is never hit. A second case, at a 1/60-second frame time, should check that the hit still comes when the target is about one unit away. Finally, clearing the Target in mid-flight should leave the bullet flying forward without a hit until SpriteLiveTime ends.

@@ -1,6 +1,7 @@
 /*
  * Flies a sprite-drawn bullet from the blaster's first shoot prop toward a creep's target point,
- * steering every frame and hitting once within one unit. It removes its sprite and itself after a
+ * steering every frame and hitting once the target point is within one unit plus that frame's
+ * step, so a long frame cannot carry it past the creep. It removes its sprite and itself after a
  * hit, after SpriteLiveTime or when it has no target.
  */
 using UnityEngine;
@@ -8,6 +9,11 @@
 public class BlasterBullet : MonoBehaviour {
     public CreepBase Target = null;
     public Blaster Blaster { get; set; }
+
+    // Units per second the bullet travels along its facing.
+    private const float Speed = 25f;
+    // Distance from the target point at which the bullet counts as having arrived.
+    private const float HitRadius = 1f;
 	// Use this for initialization
 	IEnumerator Start ()
     {
@@ -39,12 +45,17 @@
 
                 t += Time.deltaTime;
                 
-                // Moves 25 units per second along its facing, then turns toward the target again.
-                transform.Translate(Vector3.forward * Time.deltaTime * 25f);
+                // Distance covered this frame at Speed units per second.
+                float step = Time.deltaTime * Speed;
+
                 if (Target != null && Blaster != null)
                 {
-                    transform.LookAt(Target.creepMotion.targetPoint.position);
-                    if (Vector3.Distance(transform.position, Target.creepMotion.targetPoint.position) < 1f)
+                    Vector3 aim = Target.creepMotion.targetPoint.position;
+                    // Turns toward where the target is now, then checks whether this frame's step
+                    // reaches it before moving, so a long frame cannot jump over the hit radius
+                    // and leave the bullet circling the creep.
+                    transform.LookAt(aim);
+                    if (Vector3.Distance(transform.position, aim) < step + HitRadius)
                     {
                         // Damage is applied and reported through GraphDamage once, then the loop
                         // ends.
@@ -53,6 +64,9 @@
                         break;
                     }
                 }
+
+                // Without a target the bullet keeps flying along its last facing.
+                transform.Translate(Vector3.forward * step);
                 yield return null;
             }
 
